The area-coverage pull and the notes pull each carry their own copy of the same retry loop. Both make up to three tries with 2 and 4 second waits and a 25 second timeout, accept only replies with ok == 1, log failures the same way and stop once the room closes. Any fix to that retry behaviour has to be made twice and can drift between the two. There should be one shared retry path, with each caller keeping only how it reads its reply. What players see, what gets logged and the request order must stay exactly as they are.

Today `Load` and `LoadNotes` each spell out a `for` loop bounded by `attempt < 3` and a "loaded" flag (`_d.AreasLoaded` or `_d.NotesLoaded`). Each loop waits `2f * attempt` seconds from the second try on, yields `Pace()`, sends a GET with `timeout = 25`, and yields out if `_open` is false. It logs `responseCode` and `error` on a failed request, logs `Short(text, 120)` when `ok` is not 1, and sends parse exceptions to `Debug.Log` with a tag. Only the tag, the URL and the block that reads the reply differ. That is the duplication I want gone.

I plan a private coroutine that takes the URL, the log tag, a `Func<bool>` for "already loaded" and an `Action<JObject>` that gets the parsed reply once `ok == 1`. I considered folding the flag into the helper and having it set the flag itself. But both callers set their flag before reading rows. If a row throws halfway, the flag is already true and the loop stops without retrying. Keeping that assignment at the top of each callback preserves this exactly. A predicate plus callback is also the lightest fit, since `System` is already imported for `Func` and `Action`.

The awkward part is `yield break`. Inside the helper it now only ends the helper, while before it ended `Load` (areas) or `LoadNotes` (notes). So both callers check `if (!_open) yield break;` right after the helper returns. For areas this still stops the rest of `Load` before `AreasLoaded = true` and `Rebuild()`. For notes it still skips the final `NotesLoaded = true` and `Rebuild()`, and `Load` goes on to `PullWrecks` as before. The helper has no yield between its last `_open` check and its return, so a room that is open at that point is still open when the caller checks. The `continue` statements inside `try` stay legal, and nothing yields inside the try.

Two examples. First, areacells answers 503 on the first try and `{"ok":1,"k":[...]}` on the second. Today that logs "museum areacells: 503 …", waits 2 s, parses, and sets `AreasLoaded`. With the helper it is the same log, the same wait, and the same callback filling `_d.Kommuner`. Second, notes answers `{"ok":0}` three times. Both versions log "museum notes: {"ok":0}" three times, with 2 s and then 4 s waits, then force `NotesLoaded = true` and call `Rebuild()`.

A test should pin down three things. There are exactly three requests when nothing succeeds. There is no request after a success. Closing the room mid-request stops both the area flow and the notes flow before they write anything more. Banners for rows flagged new and tier above zero, and for quests flagged new, should still fire once per matching row. The comments about the waits and the "after the loop" wording move or change so they describe the helper and the tries.

@@ -186,42 +186,25 @@
         if (!string.IsNullOrEmpty(Session.Token))
         {
             var afinds = "api/areacells.php?mine=1&UserId=" + Session.Cid + "&appToken=" + UnityWebRequest.EscapeURL(Session.Token);
-            for (int attempt = 0; attempt < 3 && !_d.AreasLoaded; attempt++)   // TelroRix hiccups — retry before showing zero
-            {
-                // There is no wait before the first try, then 2 seconds before the second and 4
-                // before the third.
-                if (attempt > 0) yield return new WaitForSecondsRealtime(2f * attempt);
-                yield return Pace();
-                using (var req = UnityWebRequest.Get(Net.TelroRix(afinds)))
-                {
-                    req.timeout = 25;
-                    yield return req.SendWebRequest();
-                    if (!_open) yield break;
-                    // A failed request or a reply without ok == 1 moves on to the next attempt
-                    // without setting AreasLoaded.
-                    if (req.result != UnityWebRequest.Result.Success) { Debug.Log("museum areacells: " + req.responseCode + " " + req.error); continue; }
-                    try
-                    {
-                        var areaj = JObject.Parse(req.downloadHandler.text);
-                        if ((int?)areaj["ok"] != 1) { Debug.Log("museum areacells: " + Short(req.downloadHandler.text, 120)); continue; }
-                        _d.AreasLoaded = true;
-                        if (areaj["k"] is JArray ka) foreach (var row in ka)
-                            _d.Kommuner.Add(((string)row["name"] ?? "", Pct(row)));
-                        if (areaj["a"] is JArray aa) foreach (var row in aa)
-                        {
-                            string aname = (string)row["name"] ?? ""; int atier = (int?)row["tier"] ?? 0;
-                            _d.Areas.Add((aname, (string)row["kommun"] ?? "", Pct(row), atier));
-                            // A banner appears only when the row is flagged new and its tier is
-                            // above zero.
-                            if ((int?)row["new"] == 1 && atier > 0)   // a new tier of your area badge
-                                Celebrate.Instance?.Banner(string.Format(GeoLang.T("CatBadgeNew", "Nytt märke: {0}"),
-                                    string.Format(GeoLang.T("CatBadgeTitle", "{0} – {1}"), aname, AccountExtras.TierName(atier))), AccountExtras.TierColor(atier));
-                        }
-                    }
-                    catch (Exception e) { Debug.Log("museum areacells: " + e.Message); }
-                }
-            }
-            // Set after the loop whether or not an attempt succeeded, so the view stops waiting
+            // TelroRix hiccups — retry before showing zero
+            yield return FetchOk(afinds, "museum areacells", () => _d.AreasLoaded, areaj =>
+            {
+                _d.AreasLoaded = true;
+                if (areaj["k"] is JArray ka) foreach (var row in ka)
+                    _d.Kommuner.Add(((string)row["name"] ?? "", Pct(row)));
+                if (areaj["a"] is JArray aa) foreach (var row in aa)
+                {
+                    string aname = (string)row["name"] ?? ""; int atier = (int?)row["tier"] ?? 0;
+                    _d.Areas.Add((aname, (string)row["kommun"] ?? "", Pct(row), atier));
+                    // A banner appears only when the row is flagged new and its tier is
+                    // above zero.
+                    if ((int?)row["new"] == 1 && atier > 0)   // a new tier of your area badge
+                        Celebrate.Instance?.Banner(string.Format(GeoLang.T("CatBadgeNew", "Nytt märke: {0}"),
+                            string.Format(GeoLang.T("CatBadgeTitle", "{0} – {1}"), aname, AccountExtras.TierName(atier))), AccountExtras.TierColor(atier));
+                }
+            });
+            if (!_open) yield break;
+            // Set after the tries whether or not one succeeded, so the view stops waiting
             // and shows what it has.
             _d.AreasLoaded = true;   // tried as much as we will; thin branches just miss
             Rebuild();
@@ -244,51 +227,66 @@
     /// </summary>
     IEnumerator LoadNotes()
     {
-        // The loop ends as soon as a reply with ok == 1 has set NotesLoaded.
-        for (int attempt = 0; attempt < 3 && !_d.NotesLoaded; attempt++)
+        // The tries end as soon as a reply with ok == 1 has set NotesLoaded.
+        yield return FetchOk("api/gs_notes.php?action=mine&caps=riddle&src=hh", "museum notes", () => _d.NotesLoaded, j =>
+        {
+            _d.NotesLoaded = true;
+            var c = j["counts"];
+            // Counts are read only when the counts object exists; each missing count
+            // becomes 0.
+            if (c != null) { _d.NotesFound = (int?)c["found"] ?? 0; _d.NotesSolved = (int?)c["solved"] ?? 0; _d.NotesMine = (int?)c["mine"] ?? 0; _d.NotesThanks = (int?)c["thanks"] ?? 0; }
+            // Lanterns is -1 when the reply has no lanterns field.
+            _d.Lanterns = (int?)j["lanterns"] ?? -1;
+            // Found notes are added with days -1 when days is missing, and empty strings
+            // for missing text.
+            if (j["found"] is JArray fa) foreach (var x in fa) _d.FoundNotes.Add(((string)x["name"] ?? "", (string)x["preview"] ?? "",
+                (int?)x["solved"] ?? 0, (int?)x["fading"] ?? 0, (int?)x["days"] ?? -1, (string)x["kind"] ?? ""));
+            if (j["mine"] is JArray mi) foreach (var x in mi) { int exp = (int?)x["expired"] ?? 0; if (exp != 1)   // expired notes stay out
+                _d.MyNotes.Add(((string)x["preview"] ?? "", (int?)x["thanks"] ?? 0, (int?)x["readers"] ?? 0,
+                (int?)x["fading"] ?? 0, (int?)x["days"] ?? -1, (string)x["kind"] ?? "")); }
+            if (j["quests"] is JArray qa) foreach (var x in qa)
+            {
+                string id = (string)x["id"] ?? "";
+                if (id == "riddle" && !PlaceNotes.RiddlesAllowed) continue;   // riddle notes switched off: the quest row hides
+                // A quest without a goal gets a goal of 1.
+                _d.NoteQuests.Add((id, (int?)x["n"] ?? 0, (int?)x["goal"] ?? 1, (int?)x["done"] ?? 0));
+                // Each quest flagged new gets its own banner, using its display name from
+                // NoteQuestName.
+                if ((int?)x["new"] == 1) Celebrate.Instance?.Banner(string.Format(GeoLang.T("HH_NoteQuestNew", "Uppdraget klart: {0}"), NoteQuestName(id)), Palette.Legendary);
+            }
+        });
+        if (!_open) yield break;
+        _d.NotesLoaded = true;   // tried as much as we will
+        // Rebuild runs whether or not any attempt succeeded.
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Requests url up to three times until done() is true: no wait before the first try, then 2
+    /// seconds before the second and 4 before the third. A reply with ok == 1 is handed to apply;
+    /// a failed request or any other reply is logged under tag and moves on to the next try. Ends
+    /// early when the room has closed, so callers check _open afterwards.
+    /// </summary>
+    IEnumerator FetchOk(string url, string tag, Func<bool> done, Action<JObject> apply)
+    {
+        for (int attempt = 0; attempt < 3 && !done(); attempt++)
         {
             if (attempt > 0) yield return new WaitForSecondsRealtime(2f * attempt);
             yield return Pace();
-            using (var req = UnityWebRequest.Get(Net.TelroRix("api/gs_notes.php?action=mine&caps=riddle&src=hh")))
+            using (var req = UnityWebRequest.Get(Net.TelroRix(url)))
             {
                 req.timeout = 25;
                 yield return req.SendWebRequest();
                 if (!_open) yield break;
-                if (req.result != UnityWebRequest.Result.Success) { Debug.Log("museum notes: " + req.responseCode + " " + req.error); continue; }
+                if (req.result != UnityWebRequest.Result.Success) { Debug.Log(tag + ": " + req.responseCode + " " + req.error); continue; }
                 try
                 {
                     var j = JObject.Parse(req.downloadHandler.text);
-                    if ((int?)j["ok"] != 1) { Debug.Log("museum notes: " + Short(req.downloadHandler.text, 120)); continue; }
-                    _d.NotesLoaded = true;
-                    var c = j["counts"];
-                    // Counts are read only when the counts object exists; each missing count
-                    // becomes 0.
-                    if (c != null) { _d.NotesFound = (int?)c["found"] ?? 0; _d.NotesSolved = (int?)c["solved"] ?? 0; _d.NotesMine = (int?)c["mine"] ?? 0; _d.NotesThanks = (int?)c["thanks"] ?? 0; }
-                    // Lanterns is -1 when the reply has no lanterns field.
-                    _d.Lanterns = (int?)j["lanterns"] ?? -1;
-                    // Found notes are added with days -1 when days is missing, and empty strings
-                    // for missing text.
-                    if (j["found"] is JArray fa) foreach (var x in fa) _d.FoundNotes.Add(((string)x["name"] ?? "", (string)x["preview"] ?? "",
-                        (int?)x["solved"] ?? 0, (int?)x["fading"] ?? 0, (int?)x["days"] ?? -1, (string)x["kind"] ?? ""));
-                    if (j["mine"] is JArray mi) foreach (var x in mi) { int exp = (int?)x["expired"] ?? 0; if (exp != 1)   // expired notes stay out
-                        _d.MyNotes.Add(((string)x["preview"] ?? "", (int?)x["thanks"] ?? 0, (int?)x["readers"] ?? 0,
-                        (int?)x["fading"] ?? 0, (int?)x["days"] ?? -1, (string)x["kind"] ?? "")); }
-                    if (j["quests"] is JArray qa) foreach (var x in qa)
-                    {
-                        string id = (string)x["id"] ?? "";
-                        if (id == "riddle" && !PlaceNotes.RiddlesAllowed) continue;   // riddle notes switched off: the quest row hides
-                        // A quest without a goal gets a goal of 1.
-                        _d.NoteQuests.Add((id, (int?)x["n"] ?? 0, (int?)x["goal"] ?? 1, (int?)x["done"] ?? 0));
-                        // Each quest flagged new gets its own banner, using its display name from
-                        // NoteQuestName.
-                        if ((int?)x["new"] == 1) Celebrate.Instance?.Banner(string.Format(GeoLang.T("HH_NoteQuestNew", "Uppdraget klart: {0}"), NoteQuestName(id)), Palette.Legendary);
-                    }
-                }
-                catch (Exception e) { Debug.Log("museum notes: " + e.Message); }
-            }
-        }
-        _d.NotesLoaded = true;   // tried as much as we will
-        // Rebuild runs whether or not any attempt succeeded.
-        Rebuild();
+                    if ((int?)j["ok"] != 1) { Debug.Log(tag + ": " + Short(req.downloadHandler.text, 120)); continue; }
+                    apply(j);
+                }
+                catch (Exception e) { Debug.Log(tag + ": " + e.Message); }
+            }
+        }
     }
 }
